The skin window handles its main colour and its back colour with two nearly identical copies of the same logic: reading the stored value, selecting the text-mode button, building the colour from the sliders and choosing the label's text colour. Every rule, including the fallback colour and the meaning of the mode numbers, has to be kept in step by hand, and a slip would make the two previews disagree. Rework the window so that each rule is written once and serves both colours. What the user sees, what is saved and how the window is opened must stay exactly as they are.

The window edits two colours, and the code treats them as two separate programs that happen to look alike. On loading, the stored main colour is read into a string, replaced with "#FFF0F0F0" when empty, and converted to a brush; then the same steps run for the back colour. Two switches then pick a radio button from a mode number. The two redraw methods each build an opaque colour, fill a rectangle and run a third and a fourth switch to find the text colour.

Nothing here gives a wrong result today; the weakness is that the agreement between the halves rests on nobody forgetting one of them. The fallback colour is a literal in two places. The rule that 0 goes through BrushNegativeConverter, 1 is white and anything else is black is spelled out twice. The second redraw method even carries a comment saying that it takes the same steps as the first, which is a good sign that the steps belong in one place.

What really differs between the halves is small: which stored value is read, which sliders and buttons are used, which field holds the mode, and which rectangle and label are painted. Everything else is a function of its inputs. So I pull out four static helpers: StoredBrush for a stored string, SelectMode for the buttons, SliderBrush for three channel values, and TextBrush for the label. The instance methods keep only the wiring between named controls and fields.

The other route is a small class holding one colour's controls and state, with two instances of it. It would pair things up more tightly, but the instances would need the controls to exist first, so they would have to be created after the window's markup is loaded. Change handlers may probably fire while that markup is still loading, and they would then meet an instance that is not there yet. Static helpers that take what they need at the moment of the call avoid that question entirely.

I also keep SetNewColor and SetNewColor2 as separate methods. The slider and button handlers call one or the other, and the two calls at the end of loading do too. Folding them into a single method with a flag would replace duplicated code with a flag that every caller has to get right. With the helpers in place each body is the early return plus three statements, so the repetition left over is only that short frame around the names of the controls and fields.

The two brush fields are declared as Brush although every assignment to them produces a SolidColorBrush. That loose type is why the loading code reads a channel through GetValue with SolidColorBrush.ColorProperty and a cast, six times over. Declaring the fields as SolidColorBrush lets me take the Color property once per colour and assign its R, G and B. The value is the same, because that property is the ordinary accessor for the same dependency property. Saving turns the brush into text, and the object's runtime type does not change, so its text does not either.

Take a main colour whose sliders stand at R 120.9, G 64.2 and B 0, with mode 1. The present lines cast each value to a byte, giving 120, 64 and 0 with alpha 255, so the rectangle is filled with #FF784000 and the label turns white. Under the new lines SliderBrush receives the same three doubles, makes the same casts and returns the same brush, and TextBrush with mode 1 converts "#FFFFFFFF". The preview is identical. I keep the truncation deliberately, since rounding would turn 120.9 into 121 and change what gets saved.

Now take an empty stored back colour and a stored text mode of 7. At present the string becomes "#FFF0F0F0", the three second sliders go to 240, and the switch falls to its default and checks RadioButton22. With the helpers, StoredBrush substitutes DefaultColor, which holds the same string, and SelectMode falls to its default and checks the third button it was given, which is again RadioButton22. An unknown mode therefore still ends on the third button, and in TextBrush any mode other than 0 or 1 still gives black.

A stored colour with partial alpha deserves a look as well. For "#80102030" the sliders receive 16, 32 and 48, and the alpha is not shown anywhere. The redraw after loading then builds a colour with alpha 255. That happens now and must keep happening, so SliderBrush fixes alpha at 255 and does not accept it as a parameter.

The order of work during loading matters more than it seems. Setting IsChecked raises Checked, and the handlers probably write the mode fields. I pass the mode to SelectMode by value, so the helper decides on the stored number even if the field changes while it runs, just as the present switch evaluates its subject once. The reads keep their order too: both colours first, then the main text mode, then the back text mode after the second set of sliders.

The muting flag stays where it is. The early return at the top of each redraw method remains in front of the helper calls, so no brush is built from half-filled sliders during loading. Putting the check into SliderBrush would be wrong, because that helper would then need instance state and some answer to give when it is muted. The helpers know nothing about loading; the methods that call them do.

I leave the text colours as strings passed through BrushConverter. The mode 0 branch already receives a string from BrushNegativeConverter, so one conversion at the end of TextBrush serves all three branches. The converter is called with the same arguments as now. If it ever returned something that is not a string, the conversion would behave as it does today; I add no new handling for that, because it would be a change of behaviour and not a tidy-up.

Outside this class nothing should notice. The main window creates the skin window with a parameterless constructor, and that constructor is untouched. The helpers are private, and the fields whose type gets narrower are private as well. No handler changes its name or signature, which matters because the markup probably binds to them by name.

A test should pin the agreement between the two halves. Given the same stored string and mode for both colours, the slider positions, the chosen button, the fill and the label colour should match pairwise. Useful cases are an empty stored value, each of the modes 0, 1 and 2, one mode outside that range, a fractional slider value such as 120.9, and a stored colour with alpha below 255. Since the helpers are private, such a check would have to load the window on an STA thread and read its controls, or be a short manual pass through the same cases.

@@ -3,7 +3,9 @@
  * text-colour mode for each, previews them live, and stores them through ColorSettings.Colors.
  * SkinLoaded copies the stored values into the controls while _isLoad mutes the change handlers,
  * then draws both previews once. Slider and radio-button handlers update the fields and redraw the
- * main preview through SetNewColor or the back preview through SetNewColor2. Button_Click saves
+ * main preview through SetNewColor or the back preview through SetNewColor2. Both colours share the
+ * static helpers StoredBrush, SelectMode, SliderBrush and TextBrush, so each rule is written once
+ * and the methods above only name the controls and fields of their own colour. Button_Click saves
  * all four values and closes the window, and the saved values take effect only after a restart.
  */
 using System.Windows;
@@ -23,7 +25,7 @@
         /// <summary>
         /// цвет заголовка
         /// </summary>
-        private Brush _mainColor;
+        private SolidColorBrush _mainColor;
 
         /// <summary>
         /// True only while SkinLoaded fills the controls, so the SetNewColor methods return at once
@@ -42,7 +44,12 @@
         /// <summary>
         /// Current back-colour brush; Button_Click saves it as text.
         /// </summary>
-        private Brush _backColor;
+        private SolidColorBrush _backColor;
+
+        /// <summary>
+        /// Colour shown for either setting while nothing is stored for it.
+        /// </summary>
+        private const string DefaultColor = "#FFF0F0F0";
 
         public Skin()
         {
@@ -72,61 +79,26 @@
             // sliders.
             _isLoad = true;
             // Сначала заполним сохраненными цветами
-            string s = Colors.MainColor();
-            // An empty stored value falls back to a fixed default so BrushConverter always gets a
-            // colour string.
-            if (s.IsNullOrEmpty())
-            {
-                s = "#FFF0F0F0";
-            }
-            _mainColor = new BrushConverter().ConvertFromString(s) as SolidColorBrush;
-
-
-            s = Colors.BackColor();
-            if (s.IsNullOrEmpty())
-            {
-                s = "#FFF0F0F0";
-            }
-            _backColor = new BrushConverter().ConvertFromString(s) as SolidColorBrush;
+            _mainColor = StoredBrush(Colors.MainColor());
+            _backColor = StoredBrush(Colors.BackColor());
 
             // Each slider takes one 0 to 255 channel of the stored brush. Alpha is not shown and
             // is rebuilt as 255 later.
-            RSlider.Value = ((Color)_mainColor.GetValue(SolidColorBrush.ColorProperty)).R;
-            GSlider.Value = ((Color)_mainColor.GetValue(SolidColorBrush.ColorProperty)).G;
-            BSlider.Value = ((Color)_mainColor.GetValue(SolidColorBrush.ColorProperty)).B;
+            Color mainColor = _mainColor.Color;
+            RSlider.Value = mainColor.R;
+            GSlider.Value = mainColor.G;
+            BSlider.Value = mainColor.B;
 
             _fontColor = Colors.FontColor();
-            // Any stored value other than 0 or 1 selects the third button, which SetNewColor
-            // treats as the default case.
-            switch (_fontColor)
-            {
-                case 0:
-                    RadioButton0.IsChecked = true;
-                    break;
-                case 1:
-                    RadioButton1.IsChecked = true;
-                    break;
-                default:
-                    RadioButton2.IsChecked = true;
-                    break;
-            }
-            RSlider2.Value = ((Color)_backColor.GetValue(SolidColorBrush.ColorProperty)).R;
-            GSlider2.Value = ((Color)_backColor.GetValue(SolidColorBrush.ColorProperty)).G;
-            BSlider2.Value = ((Color)_backColor.GetValue(SolidColorBrush.ColorProperty)).B;
+            SelectMode(_fontColor, RadioButton0, RadioButton1, RadioButton2);
+
+            Color backColor = _backColor.Color;
+            RSlider2.Value = backColor.R;
+            GSlider2.Value = backColor.G;
+            BSlider2.Value = backColor.B;
 
             _textColor = Colors.TextColor();
-            switch (_textColor)
-            {
-                case 0:
-                    RadioButton02.IsChecked = true;
-                    break;
-                case 1:
-                    RadioButton12.IsChecked = true;
-                    break;
-                default:
-                    RadioButton22.IsChecked = true;
-                    break;
-            }
+            SelectMode(_textColor, RadioButton02, RadioButton12, RadioButton22);
 
             // The flag is cleared before the two calls so that they draw both previews from the
             // fully loaded controls.
@@ -135,31 +107,91 @@
             SetNewColor2();
         }
 
+        /// <summary>
+        /// Turns a stored colour string into a brush. An empty value falls back to DefaultColor so
+        /// BrushConverter always gets a colour string.
+        /// </summary>
+        private static SolidColorBrush StoredBrush(string stored)
+        {
+            if (stored.IsNullOrEmpty())
+            {
+                stored = DefaultColor;
+            }
+            return new BrushConverter().ConvertFromString(stored) as SolidColorBrush;
+        }
+
+        /// <summary>
+        /// Checks the button of a stored text-colour mode. Any value other than 0 or 1 selects the
+        /// third button, which matches the default case of TextBrush.
+        /// </summary>
+        private static void SelectMode(int mode, RadioButton normal, RadioButton white, RadioButton black)
+        {
+            switch (mode)
+            {
+                case 0:
+                    normal.IsChecked = true;
+                    break;
+                case 1:
+                    white.IsChecked = true;
+                    break;
+                default:
+                    black.IsChecked = true;
+                    break;
+            }
+        }
+
         private void SetNewColor()
         {
             if (_isLoad)
             {
                 return;
             }
-            // Slider values are truncated to bytes; for example R 120.9, G 64.2, B 0 give an
-            // opaque colour with channels 120, 64, 0.
-            Color newColor = new Color
+            _mainColor = SliderBrush(RSlider.Value, GSlider.Value, BSlider.Value);
+            Rectangle.Fill = _mainColor;
+            TextLabel.Foreground = TextBrush(_fontColor, _mainColor);
+        }
+
+        private void SetNewColor2()
+        {
+            if (_isLoad)
+            {
+                return;
+            }
+            // Same steps as SetNewColor, using the second slider set, _textColor, Rectangle2 and
+            // TextLabel2.
+            _backColor = SliderBrush(RSlider2.Value, GSlider2.Value, BSlider2.Value);
+            Rectangle2.Fill = _backColor;
+            TextLabel2.Foreground = TextBrush(_textColor, _backColor);
+
+
+        }
+
+        /// <summary>
+        /// Builds an opaque brush from three slider values. They are truncated to bytes; for
+        /// example 120.9, 64.2, 0 give the channels 120, 64, 0.
+        /// </summary>
+        private static SolidColorBrush SliderBrush(double red, double green, double blue)
+        {
+            return new SolidColorBrush(new Color
             {
                 A = 255,
-                R = (byte)RSlider.Value,
-                G = (byte)GSlider.Value,
-                B = (byte)BSlider.Value
-            };
-            _mainColor = new SolidColorBrush(newColor);
-            Rectangle.Fill = _mainColor;
-
-            // The text colour follows _fontColor: 0 takes the string BrushNegativeConverter
-            // returns for the new brush, 1 gives white, and any other value gives black.
-            string foreground = "#FF000000";
-            switch (_fontColor)
+                R = (byte)red,
+                G = (byte)green,
+                B = (byte)blue
+            });
+        }
+
+        /// <summary>
+        /// Text colour for a mode: 0 takes the string BrushNegativeConverter returns for the
+        /// background, 1 gives white, and any other value gives black.
+        /// </summary>
+        private static SolidColorBrush TextBrush(int mode, SolidColorBrush background)
+        {
+            string foreground;
+            switch (mode)
             {
                 case 0:
-                    foreground = new BrushNegativeConverter().Convert(_mainColor, typeof(string), null, null) as string;
+                    foreground = new BrushNegativeConverter().Convert(background, typeof(string), null, null) as string;
                     break;
                 case 1:
                     foreground = "#FFFFFFFF";
@@ -168,44 +200,7 @@
                     foreground = "#FF000000";
                     break;
             }
-            TextLabel.Foreground = new BrushConverter().ConvertFromString(foreground) as SolidColorBrush;
-        }
-
-        private void SetNewColor2()
-        {
-            if (_isLoad)
-            {
-                return;
-            }
-            // Same steps as SetNewColor, using the second slider set, _textColor, Rectangle2 and
-            // TextLabel2.
-            Color newColor = new Color
-            {
-                A = 255,
-                R = (byte)RSlider2.Value,
-                G = (byte)GSlider2.Value,
-                B = (byte)BSlider2.Value
-            };
-            _backColor = new SolidColorBrush(newColor);
-            Rectangle2.Fill = _backColor;
-
-
-            string foreground = "#FF000000";
-            switch (_textColor)
-            {
-                case 0:
-                    foreground = new BrushNegativeConverter().Convert(_backColor, typeof(string), null, null) as string;
-                    break;
-                case 1:
-                    foreground = "#FFFFFFFF";
-                    break;
-                default:
-                    foreground = "#FF000000";
-                    break;
-            }
-            TextLabel2.Foreground = new BrushConverter().ConvertFromString(foreground) as SolidColorBrush;
-
-
+            return new BrushConverter().ConvertFromString(foreground) as SolidColorBrush;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
